Code that wants to react to every finished e-health request, such as an activity overview or a busy indicator, has to subscribe to a separate completion event for each request type and be extended whenever a type is added. Let a subscriber learn about any finished request in one place, including whether the notification is repeated and whether the reply came from the server. Existing completion events must behave as they do today.

Today a finished request is routed by its runtime type to the completion event that matches it, and that is the only notification it produces. Callers elsewhere in the program subscribe through per-type delegates such as `DajZaznamOVysetreniCompletedHandler` or `NastavRestrikciuZaznamuCompletedHandler`. That suits code interested in one operation. Code interested in all of them needs as many subscriptions as there are types, and it silently misses a new type until someone remembers to add another. The arguments built for those events come from the request, its response parameters and the re-raise flag, so they are not given whether the reply came from the server or from the local cache.

I want one additional event on the client, `AnyRequestFinished`, raised at the single point every routed request passes after the switch. Putting a call into each case would repeat the same line many times and recreate the problem, because a new case could forget it. Reusing the existing argument helper does not fit either: it is fed a concrete request and its typed response, while here only the base type `EhRequestCore` is known. A small argument class with `Request`, `IsReraised` and `IsFromServer` is enough, and a subscriber who needs the typed response can match on the request itself.

Order matters. Raising it last means the type's own subscribers have been called first, and a general observer sees whatever state the earlier steps left. The consequence is that an exception leaving the switch also prevents the general event. For an unknown type I think that is right: the default branch throws `ArgumentOutOfRangeException`, and announcing a request that could not be routed would hide a missing case. If an exception from a typed subscriber escapes its invoke method, the general event is skipped as well, so the documentation on the event should say that it follows normal routing only.

Take a request answered from the cache, where the caller passes `isFromServer: false`. At present it yields only its typed event. With the new event, an observer additionally receives the same request object with `IsReraised` false and `IsFromServer` false. A repeated notification is requested by passing `true` as the second argument and leaving the third at its default, so the observer gets `IsReraised` true and `IsFromServer` true. The latter simply reports the flag the method was given, not a fresh call to the service, and the property comment should make that clear. With no subscriber attached, the null-conditional invoke does nothing.

The method's signature stays as it is, so its existing callers are unaffected. The overview comment at the top should mention the extra notification. A test should pin down that a routed request raises the typed event first and the general one exactly once afterwards, that both flags arrive unchanged, and that an unrouted type still throws without raising the general event.

@@ -5,7 +5,8 @@
  * and the consent write refreshes the patient consent cache, before their events fire. All other
  * request types go to their event untouched. One helper builds the event arguments in every case
  * from the request, its response parameters and the re-raise flag, and a request type with no case
- * here ends in an exception after the save has already happened.
+ * here ends in an exception after the save has already happened. Once the matching event has been
+ * raised, a general event announces the finished request to observers of all request types.
  */
 using BspConsulting.Security.SmartCards;
 using Iam.Client.CryptoController;
@@ -24,6 +25,38 @@
 {
     public partial class EHealthClient : IClient, IDisposable
     {
+        /// <summary>
+        /// Raised for every finished request, whatever its type, after the completion event of that
+        /// type. It is not raised when the routing ends in an exception. Like the other completion
+        /// events, it may be raised on a thread-pool thread.
+        /// </summary>
+        public event EventHandler<AnyRequestFinishedEventArgs> AnyRequestFinished;
+
+        /// <summary>
+        /// Arguments of the <see cref="AnyRequestFinished"/> event.
+        /// </summary>
+        public sealed class AnyRequestFinishedEventArgs : EventArgs
+        {
+            internal AnyRequestFinishedEventArgs(EhRequestCore request, bool isReraised, bool isFromServer)
+            {
+                Request = request;
+                IsReraised = isReraised;
+                IsFromServer = isFromServer;
+            }
+
+            /// <summary>The finished request; its runtime type tells which operation it was.</summary>
+            public EhRequestCore Request { get; }
+
+            /// <summary>True for a repeated notification about an earlier reply.</summary>
+            public bool IsReraised { get; }
+
+            /// <summary>
+            /// False when the reply was taken from the local cache. A repeated notification does not
+            /// mean a new call to the server, even when this is true.
+            /// </summary>
+            public bool IsFromServer { get; }
+        }
+
         /// <summary>
         /// Completion handler for every request sent to the e-health service. It first records the
         /// request as answered, then refreshes local caches where a reply carries identity or
@@ -355,6 +388,9 @@
 				default:
 					throw new ArgumentOutOfRangeException(nameof(ehRequestCore));
 			}
+
+			// Raised here rather than in the cases, so a newly added case cannot forget it.
+			AnyRequestFinished?.Invoke(this, new AnyRequestFinishedEventArgs(ehRequestCore, isReraised, isFromServer));
 		}
 	}
 }
